A vehicle-wanted activity holds its year, engine size, odometer and seat count criteria as bare integers, and the object offers no display text for them. A report that prints them shows a meaningless 0 for anything the customer left open, and each screen has to work out for itself how to word a from/to pair. Please make readable text available for these four criteria: a range when both ends are given, a clear one-sided form when only one is, and nothing when none is. Prices are out of scope, and stored values must not change.

The vehicle-wanted part of this class is a set of typed names over generic slots. The upper year bound writes CustomInt2, the upper engine size CustomInt4, the upper odometer CustomInt6 and the seat count CustomInt7. Each is a plain int with a getter and a setter, and nothing beside them turns the number into something a reader of a report can use. These are also search criteria, so leaving some of them open is normal.

An int slot has no way to say "not given" other than its value. An untouched int is 0, so a customer who wants anything from 2010 onwards most likely ends up with a lower bound of 2010 and an upper bound of 0. Printed as they stand, those two numbers read as 2010 to 0, which is worse than printing nothing. Every consumer that wants a sensible line has to know that 0 means open, and has to repeat the same four-way decision for years, engine sizes and odometer readings.

The natural home for that decision is this class, because it already defines which slots form a pair. I want one read-only text property per criterion: VehicleWantedYearCaption, VehicleWantedEngineSizeCaption, VehicleWantedOdoCaption and VehicleWantedSeatCountCaption. Each sits next to the numbers it describes. The three ranges share a single private helper, FormatWantedRange, so that they cannot drift apart in how they show an open end. The seat count is one number and only needs a test for being above zero.

I treat zero and anything below it as not given. That is the rule the price-my-trade captions follow, and a negative year, engine size or odometer has no meaning as a criterion anyway. Using the same threshold keeps the two activity types consistent when they appear in the same report.

The wording of a one-sided range needs some thought. "From 2010" and "up to 2015" read well in English, but activity type names in this class probably come from language resources, and I would rather not put untranslated words into a caption or depend on resource entries that may not exist. The signs ">= 2010" and "<= 2015" need no translation and cannot be mistaken for a negative number, which "-2015" could. They do assume that both bounds are inclusive; the From and To names suggest so, though the code that searches on them should still be checked. Anything that writes these texts into markup has to encode them like any other text.

Taking years as the example, a lower bound of 2010 with an upper bound of 2015 can only be read today as two separate integers, and the new caption gives "2010 - 2015". With 2010 and 0, a report printing the raw values shows 2010 and 0, while the caption gives ">= 2010". With 0 and 2015 it gives "<= 2015", and with 0 and 0 it gives an empty string. For seats, a stored 7 gives "7" and a stored 0 gives an empty string.

Two cases remain when both bounds are present. If they are equal, say 2012 and 2012, repeating the number adds nothing, so the caption is just "2012". If they are crossed, say 2015 and 2010, the caption is "2015 - 2010". I do not swap them: the setters accept such a pair without complaint, and a display property that quietly corrects it would hide a data entry mistake from the person reading the report.

I considered making the integer properties nullable, or having them return something other than 0 for an open bound. That would change the type or the value that existing callers receive, and it would touch what goes into the slots. Purely additive getters avoid both. They have no setter, carry no DatabaseField attribute and assign nothing, so reading one neither marks the object dirty nor introduces a column. The helper is static and private, so it holds no state and adds nothing to the public surface.

Prices stay out on purpose. They are decimals, and each end has its own tax rate, status and amount, so a useful price text has to settle currency formatting and whether tax is included. Also, these captions do not look at ActivityType, just as the integer aliases beside them do not. The slots are generic, so asking for a wanted-year caption on another kind of activity formats whatever that activity keeps there. The caller must choose the property that matches the activity, as it must for the numbers.

A test should pin the five outcomes of the range text through the year caption: both bounds, lower only, upper only, neither, and equal bounds, plus the crossed pair staying in stored order. The engine size and odometer captions each need one case with two different bounds, because the likely mistake there is passing the wrong pair to the helper. The seat count needs a positive value and a zero. A negative bound should behave exactly like zero, and reading any caption should leave the persistence status as it is.

@@ -1366,6 +1366,16 @@
                 CustomInt2 = value;
             }
         }
+        /// <summary>
+        /// Wanted year range as display text; empty when neither bound is given.
+        /// </summary>
+        public String VehicleWantedYearCaption
+        {
+            get
+            {
+                return FormatWantedRange(VehicleWantedYearFrom, VehicleWantedYearTo);
+            }
+        }
         public int VehicleWantedEngineSizeFrom
         {
             get
@@ -1388,6 +1398,16 @@
                 CustomInt4 = value;
             }
         }
+        /// <summary>
+        /// Wanted engine size range as display text; empty when neither bound is given.
+        /// </summary>
+        public String VehicleWantedEngineSizeCaption
+        {
+            get
+            {
+                return FormatWantedRange(VehicleWantedEngineSizeFrom, VehicleWantedEngineSizeTo);
+            }
+        }
         public int VehicleWantedOdoFrom
         {
             get
@@ -1410,6 +1430,16 @@
                 CustomInt6 = value;
             }
         }
+        /// <summary>
+        /// Wanted odometer range as display text; empty when neither bound is given.
+        /// </summary>
+        public String VehicleWantedOdoCaption
+        {
+            get
+            {
+                return FormatWantedRange(VehicleWantedOdoFrom, VehicleWantedOdoTo);
+            }
+        }
         public int VehicleWantedSeatCount
         {
             get
@@ -1419,6 +1449,19 @@
             set
             {
                 CustomInt7 = value;
+            }
+        }
+        /// <summary>
+        /// Wanted seat count as display text; zero or less shows as an empty string.
+        /// </summary>
+        public String VehicleWantedSeatCountCaption
+        {
+            get
+            {
+                if (VehicleWantedSeatCount > 0)
+                    return VehicleWantedSeatCount.ToString();
+                else
+                    return string.Empty;
             }
         }
         /// <summary>
@@ -1526,6 +1569,27 @@
                 CustomDec6 = value;
             }
         }
+
+        /// <summary>
+        /// Display text for a from/to pair of the vehicle-wanted criteria. A bound of zero or less
+        /// counts as not given, as in the price-my-trade captions.
+        /// </summary>
+        private static String FormatWantedRange(int lowerBound, int upperBound)
+        {
+            if (lowerBound > 0 && upperBound > 0)
+            {
+                // Equal bounds are shown once; crossed bounds are shown as stored.
+                if (lowerBound == upperBound)
+                    return lowerBound.ToString();
+                return lowerBound.ToString() + " - " + upperBound.ToString();
+            }
+            // Signs rather than words, so a one-sided range needs no translation.
+            if (lowerBound > 0)
+                return ">= " + lowerBound.ToString();
+            if (upperBound > 0)
+                return "<= " + upperBound.ToString();
+            return string.Empty;
+        }
         #endregion
 
 	}
